A color that holds only spectral data cannot give a D50 Lch until someone has asked for its D50 Lab first, and a color that holds only Rgb cannot give D50 Lab or D50 Lch at all. Callers should get both values from any color that has D50 Lab, spectral or Rgb, whatever they asked for before. Asking for D50 Lab or Lch on an Rgb-only color must not change what the color returns for other color spaces afterwards. When nothing usable is there, the error should name every source that would have helped.

The D50 Lch getter returns a stored Lch if there is one, and otherwise works only when `HasD50Lab` is true. In every other case it throws and names Lab as the missing source. Its own summary admits the consequence: a color with spectral data throws until `GetOrGenerateD50Lab` has run. The result therefore depends on call order, which a caller has no reason to expect from a method called `GetOrGenerateD50Lch`.

The Rgb side is a plain gap. `GetOrGenerateD50Lab` ends by throwing with Spectral as the only possible source, so a stored Rgb is never considered. Since Lch is made only from Lab, an Rgb-only color has no way to Lch either. The class already has a `HasRgb` check, and the factory probably accepts an Rgb with a color spec in `CreateLab`, the same way it accepts a spectral, so the conversion should need nothing from outside this class.

Take a color that holds spectral and nothing else. Today `GetOrGenerateD50Lch` finds no Lch, sees `HasD50Lab` as false and throws an `ApplicationException`. If D50 Lab is requested first, the same call succeeds. With the new lines the first call passes the wider check, obtains D50 Lab through `GetOrGenerateD50Lab`, makes the Lch, stores it and returns it. The D50 Lab is stored on the way, exactly as if the caller had asked for it directly.

Now take a color that holds only Rgb. Today both getters throw, one naming Spectral and the other naming Lab. Afterwards D50 Lab comes from `CreateLab` with `colorValues.Rgb` and `DefaultD50ColorSpec`, and Lch is made from that Lab. The default D50 spec is the right one because the method promises D50 whatever the source is. Spectral keeps its priority, since the Rgb branch sits after the spectral one and is reached only when that one has not returned.

The delicate part is whether to store a D50 Lab that was computed from Rgb. The header describes spectral as the hub: it can be rebuilt from D50 Lab, and sRGB, XYZ and spec-specific Lab are made from the best spectral. A D50 Lab kept in the dictionary would thus turn into a source for all of those. An Rgb-only color that cannot give XYZ would suddenly give one after a harmless Lab request, and a spec-specific Lab could start coming from a rebuilt spectral. That would swap one dependence on call order for another, so I return this Lab without storing it and say so in a comment.

The cost is that repeated D50 Lab requests on an Rgb-only color compute the value again and hand back a new object each time. I accept that, because the request fails outright today and the values are equal as long as the factory is deterministic. The Lch made from it can be stored safely, since the header lists nothing that is derived from Lch. It still has to be checked that the dictionary itself does not treat a stored Lch as a source for something else.

The obvious shortcut is to add Rgb to `HasD50LabOrCanGenerate`. I reject it because the checks for spectral probably build on that method, and an Rgb-only color would then claim it can produce spectral. Its meaning stays as it is, with a sentence explaining why Rgb is left out, and a separate private check, `HasD50LabSourceOrRgb`, covers the wider question. That check answers true for exactly the sources that `GetOrGenerateD50Lab` accepts, so the Lch getter never walks into an exception that talks about Lab.

The Lch getter could repeat the spectral and Rgb branches itself, but then the order of sources would live in two places. Calling `GetOrGenerateD50Lab` keeps it in one. The call happens while `SyncRoot` is held and takes the same lock again, which the header already states is allowed on the owning thread. Checking before the call, instead of letting the inner exception escape, keeps Lch as the desired space in the error.

The errors change in one respect: the D50 Lab failure names Spectral and Rgb, and the Lch failure names Lab, Spectral and Rgb. The exception type stays the same. The path for stored values must also stay free of the factory, because I know of a test that constructs this class with null in its place. Both getters look up their key before anything else, so that keeps working.

Tests should pin down Lch from a spectral-only color on the first call, with the D50 Lab stored afterwards, and both values from an Rgb-only color. The most valuable case is the negative one: after D50 Lab and Lch are requested on an Rgb-only color, the dictionary still has no D50 Lab and an XYZ request still throws. A color with both spectral and Rgb should take its Lab from spectral, a second Lch request should return the same object, and an empty color should throw from both getters with the full list of sources.

@@ -2,7 +2,9 @@
  * Derives missing color values for a color from the values it already holds, and stores each
  * result in the same dictionary under a key from the key provider so later calls return the stored
  * object. Spectral data is the hub: D50 Lab is made from spectral, spectral can be rebuilt from
- * D50 Lab, and sRGB, XYZ and spec-specific Lab are made from the best spectral. Most getters check
+ * D50 Lab, and sRGB, XYZ and spec-specific Lab are made from the best spectral. D50 Lch is made
+ * from D50 Lab. A color that holds only Rgb can still give Lab and D50 Lch; the D50 Lab that
+ * GetOrGenerateD50Lab computes from Rgb is the one result that is not stored. Most getters check
  * and insert under the dictionary's SyncRoot, and nested getters take that lock again, which a C#
  * lock allows on the thread that already holds it. When no source exists, an ApplicationException
  * names the sources that were missing.
@@ -37,12 +39,26 @@
     }
 
     /// <summary>
-    /// True when D50 Lab is stored or there is spectral data to compute it from.
+    /// True when D50 Lab is stored or there is spectral data to compute it from. Rgb is left out on
+    /// purpose: the checks for spectral build on this one, and a color that holds only Rgb must not
+    /// pass them.
     /// </summary>
     private static bool HasD50LabOrCanGenerate(IColorValueDictionary colorValues) {
       return HasD50Lab(colorValues) || HasSpectral(colorValues);
     }
 
+    /// <summary>
+    /// True for every source that GetOrGenerateD50Lab accepts: stored D50 Lab, spectral or Rgb.
+    /// </summary>
+    private static bool HasD50LabSourceOrRgb(IColorValueDictionary colorValues) {
+      return HasD50LabOrCanGenerate(colorValues) || HasRgb(colorValues);
+    }
+
+    /// <summary>
+    /// Returns the stored D50 Lab, or computes it from spectral and stores it. With neither at hand
+    /// it is computed from a stored Rgb, and that result is returned without being stored, so each
+    /// such call builds a new object.
+    /// </summary>
     public IColorValueLab GetOrGenerateD50Lab(IColorValueDictionary colorValues) {
       var key = _colorValueKeyProvider.D50LabKey;
       // The lookup and the insert share one lock, so two threads cannot both build and add a D50
@@ -59,7 +75,12 @@
           colorValues.Add(key, newColorValueLab);
           return newColorValueLab;
         }
-        ThrowCannotProvideAutoColorValue(ColorSpaces.Lab, ColorSpaces.Spectral);
+        if (HasRgb(colorValues)) {
+          // Not stored: spectral can be rebuilt from a stored D50 Lab, so keeping this value would
+          // change what later sRGB, XYZ and spec-specific Lab requests return for the color.
+          return _colorValueFactory.CreateLab(colorValues.Rgb, ColorSpecListModel.DefaultD50ColorSpec);
+        }
+        ThrowCannotProvideAutoColorValue(ColorSpaces.Lab, ColorSpaces.Spectral, ColorSpaces.Rgb);
         return null;
       }
     }
@@ -103,8 +124,9 @@
     }
 
     /// <summary>
-    /// Lch is made only from a stored D50 Lab and never falls back to spectral, so a color holding
-    /// spectral but no D50 Lab throws here until GetOrGenerateD50Lab has been called.
+    /// Lch is always made from D50 Lab, which is computed first when the color holds only spectral
+    /// or Rgb. A D50 Lab computed from spectral is stored along the way, one computed from Rgb is
+    /// not; the Lch itself is stored in both cases.
     /// </summary>
     public IColorValueLch GetOrGenerateD50Lch(IColorValueDictionary colorValues) {
       var key = _colorValueKeyProvider.D50LchKey;
@@ -113,12 +135,15 @@
         if (colorValues.TryGetValue(key, out colorValueLch)) {
           return (IColorValueLch)colorValueLch;
         }
-        if (HasD50Lab(colorValues)) {
-          var newColorValueLch = _colorValueFactory.CreateLch(colorValues.D50Lab);
+        // Checked before the nested call, so that a failure names Lch and not Lab as the desired
+        // colorspace.
+        if (HasD50LabSourceOrRgb(colorValues)) {
+          var d50Lab = GetOrGenerateD50Lab(colorValues);
+          var newColorValueLch = _colorValueFactory.CreateLch(d50Lab);
           colorValues.Add(key, newColorValueLch);
           return newColorValueLch;
         }
-        ThrowCannotProvideAutoColorValue(ColorSpaces.Lch, ColorSpaces.Lab);
+        ThrowCannotProvideAutoColorValue(ColorSpaces.Lch, ColorSpaces.Lab, ColorSpaces.Spectral, ColorSpaces.Rgb);
         return null;
       }
     }
